Subscribing to and unsubscribing from RGBFrameAvailable is only safe while everything happens on one thread. If two parts of the program subscribe at the same moment, one of them can silently never receive a frame. If the last subscriber leaves just as a frame is being raised, the raising thread can fail with a NullReferenceException. Frames are likely raised away from the thread that manages subscriptions, so make joining, leaving and raising safe from any thread. Single-threaded behaviour should stay as it is, and whatever a subscriber may still receive after leaving should be documented.

The event on VideoDecoder has hand-written accessors over one field, rgbFrameHandler. Adding reads the field, builds a new delegate with Delegate.Combine and writes it back, and removing does the same with Delegate.Remove. Nothing ties the read to the write, so whatever another thread stores in between is overwritten. The raising method has a related gap: it tests rgbFrameHandler against null and then reads the field again to invoke it.

Take the lost subscription first, with the field at null and two threads adding handlers A and B. Under the present lines both can read null, so one computes just A and the other just B, and the later write wins. If that is B, the field holds B alone and A never gets a frame, with no exception to show for it. Removal has the mirror problem: with A and B subscribed and both leaving together, one thread may write back B and the other A, so one handler that asked to leave keeps receiving frames.

The raise problem needs only one subscriber. With the field holding A, the null test passes, another thread removes A and the field becomes null, and the second read then invokes null. That is exactly the NullReferenceException the comment in that method says the test avoids. A video decoder probably raises frames from a worker thread while a window opens and closes elsewhere, so I treat both cases as ordinary use.

I make each accessor a compare-and-swap loop: read the current delegate, compute the replacement, and store it with Interlocked.CompareExchange only if the field still holds the delegate I started from. Otherwise the call hands back what is there now and I recompute from that. In the first example, the thread adding A swaps null for A, the thread adding B gets A back instead of null, goes round once more and stores A followed by B. Recomputing is harmless, because Combine and Remove never alter the delegates they are given.

The loop condition has a trap. Delegates overload the equality operators to compare invocation lists, while CompareExchange compares references. Suppose the field holds A and B, and another thread adds C and removes it again: the field can then hold a different object with an equal list. My swap fails, but a condition written with != would call the two equal and leave the loop without having stored anything. So the test has to be Object.ReferenceEquals, and a comment should say why, since it looks like something to simplify.

For raising, I copy the field into a local once and both test and invoke the local. Delegates are immutable, so the copy cannot turn null or change its list halfway. In the single-subscriber example the local still holds A after the removal, and A receives that frame instead of the raising thread failing. I also mark the field volatile, so that a raise or an accessor starts from a fresh read and not from a value the compiler or processor has kept.

The obvious alternative is a lock. Held during the raise, it would run subscriber code under the lock, and a handler that waits on another thread that is itself trying to unsubscribe would deadlock. Held only in the accessors, it would still need the local copy in the raise, plus a lock object. Turning the event into a field-like one would leave the guarantee to the compiler version, and it would drop the explicit accessors that already exist here. The swap loop needs only System.Threading and no further state.

One consequence deserves a comment: a handler that is removed while a raise is under way can still be called for that one frame. This is not really new, because an invocation already in progress works from its own list today, but subscribers that release resources right after leaving need to know it. On a single thread the results do not change: handlers run in the order they were added, removing an unknown handler changes nothing, removing the last one leaves null, and an exception from a handler still reaches the caller of the raise.

A test should start several threads that each add a counting handler many times, raise once and expect the full count; eight threads with a thousand additions each must give 8000. Removing them all in parallel and raising again must add nothing. A second test should add and remove one handler in a tight loop while another thread raises, and expect no NullReferenceException. A plain single-threaded test should pin the order of calls. The raise only forwards its arguments, so a null FrameEventArgs is enough for handlers that merely count.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace std {
     [MiscellaneousBits(64), DebugInfoInPDB, NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -45,29 +46,51 @@
     public virtual event RGBFrameEventHandler RGBFrameAvailable {
         add {
             // Delegate.Combine returns a new delegate, so the field is replaced; combining with a
-            // null field gives just the added handler.
-            rgbFrameHandler = (RGBFrameEventHandler)Delegate.Combine(rgbFrameHandler, value);
+            // null field gives just the added handler. The swap succeeds only while the field
+            // still holds the delegate that was combined; otherwise another thread got in first
+            // and the handler is combined again with what that thread left.
+            RGBFrameEventHandler current = rgbFrameHandler;
+            RGBFrameEventHandler seen;
+            do {
+                seen = current;
+                RGBFrameEventHandler combined = (RGBFrameEventHandler)Delegate.Combine(seen, value);
+                current = Interlocked.CompareExchange(ref rgbFrameHandler, combined, seen);
+                // Not !=, which compares invocation lists and could take a failed swap for a
+                // successful one.
+            } while (!Object.ReferenceEquals(current, seen));
         }
         remove {
             // Removing a handler never added leaves the field unchanged; removing the last one
-            // leaves it null.
-            rgbFrameHandler = (RGBFrameEventHandler)Delegate.Remove(rgbFrameHandler, value);
+            // leaves it null. Retries like add when another thread changes the field meanwhile.
+            RGBFrameEventHandler current = rgbFrameHandler;
+            RGBFrameEventHandler seen;
+            do {
+                seen = current;
+                RGBFrameEventHandler remaining = (RGBFrameEventHandler)Delegate.Remove(seen, value);
+                current = Interlocked.CompareExchange(ref rgbFrameHandler, remaining, seen);
+            } while (!Object.ReferenceEquals(current, seen));
         }
     }
     
     [SpecialName]
     public virtual void raise_RGBFrameAvailable(Object sender, FrameEventArgs e) {
-        // With no subscribers the field is null, and invoking it would throw
+        // The field is read once, so a handler removed on another thread cannot turn it null
+        // between the test and the call. A handler removed while this method runs may therefore
+        // still receive this one frame.
+        RGBFrameEventHandler handler = rgbFrameHandler;
+        // With no subscribers the delegate is null, and invoking it would throw
         // NullReferenceException.
-        if (rgbFrameHandler != null) {
-            rgbFrameHandler(sender, e);
+        if (handler != null) {
+            handler(sender, e);
         }
     }
 
     /// <summary>
-    /// All subscribers held as one multicast delegate; null means none.
+    /// All subscribers held as one multicast delegate; null means none. Shared between threads:
+    /// replace it only through Interlocked.CompareExchange, and copy it to a local before
+    /// testing and invoking it.
     /// </summary>
-    private RGBFrameEventHandler rgbFrameHandler;
+    private volatile RGBFrameEventHandler rgbFrameHandler;
     private Stream stream;
     private NameValueCollection options;
 
